A hexagon cannot take part in more than one round. Once it is marked as a path cell it stays marked for good. Nothing returns a touched cell to a clean, touchable state. When a crack animation ends, the cell always becomes touchable again and turns back to normal, even if the round is already over or the board was set up for a new path in the meantime.

The hexagon needs two things. It must be able to go out of play at the end of a round. It must also be reusable for the next path, and a late crack animation must not undo either state.

Each hexagon holds three things: its role (isRightChoice), its look (the materials HexagonCreator injects) and its touchability (the collider). The role is set only by SetAsRightChoice, which sets isRightChoice to true. No member sets it back to false. A cell that was on one path therefore stays a path cell for the life of the object. Touchability is driven by PlayerChoseThis, which disables the collider, and by FadeOutFinished, which re-enables it. FadeOutFinished is public and ends the crack animation, so it is probably called as an animation event.

The first gap is that a hexagon cannot be reused. When the board gets a new path, old path cells keep isRightChoice true. A correctly touched cell keeps its collider disabled, because nothing but FadeOutFinished ever enables it, and only wrong cells crack. The game state controller already calls ChangeToNormalColor on hexagons, but colour is the only thing it resets from outside. The role is out of its reach, and the collider and the animation flag are reachable only through the public FadeOutFinished, which also resets the colour.

The second gap is timing. FadeOutFinished acts unconditionally. It sets the "FadeOut" bool to false, enables the collider and switches to the normal material. Take a wrongly touched cell that cracks while the round ends. When the animation finishes, that cell becomes touchable after the round is over. Now suppose the board is rebuilt while the crack is running, and the cell is part of the new path and gets touched quickly. The stale FadeOutFinished then enables its collider and paints it normal. The cell loses its green and can be counted a second time, which breaks the "count once" promise in the header comment.

I want two operations on the actor itself. The first takes the hexagon out of play: collider off, and it stays off whatever a finishing animation does. The second prepares it for the next path. It clears the role, drops a running crack, lifts the lock, enables the collider and shows the normal material. Cells on the new path then get SetAsRightChoice called again as today. Keeping the order "reset, then mark" lets SetAsRightChoice stay exactly as it is. Its green-then-hide pattern probably still works unchanged in the controller.

To make the lock hold, I route it through SetColliderActive rather than checking it in FadeOutFinished alone. The enabled flag becomes isActive && !isLocked. Any path that asks for an active collider on a locked cell is then refused in one place. The reset clears isLocked before it calls SetColliderActive(true), so it is the only way back in. For the same reason, the direct hexagonCollider.enabled = false in the wrong branch of PlayerChoseThis goes away. SetColliderActive(false) already ran at the top of the method, so that line changes nothing today, and after the change every collider write goes through the one helper. PlayerChoseThis itself does not test the lock. A locked cell has no collider, so the touch detector should not reach it, and returning false there would be scored as a penalty, which would be wrong.

For the stale animation event I add an isCracking flag. StartCrackAnimation sets it, and a new StopCrackAnimation clears it and sets "FadeOut" to false. FadeOutFinished returns at once when the flag is not set. Otherwise it stops the crack, asks for the collider and restores the normal material as before. I could instead compare a round counter, or force the animator back to its default state. A counter needs state that only makes sense together with the reset, so a flag the reset clears says the same thing more simply. Forcing the animator depends on the controller's layout. Setting the bool to false is what FadeOutFinished already does, and the controller's transitions probably react to it.

Some edge cases. Locking a cell while it cracks lets the animation finish. FadeOutFinished still restores the normal material, but SetColliderActive(true) leaves the collider off. Resetting a cell that never cracked sets "FadeOut" to false, which it already is, so that is harmless. Resetting twice is idempotent. Locking a correctly touched cell changes nothing visible, because its collider is already off. One behaviour changes for any caller that invokes FadeOutFinished directly without a crack having started. Such a call now does nothing. Before, it enabled the collider and reset the colour. The method is named for the end of the fade-out, so I accept that.

Here is a concrete example under the present lines. A wrong cell is touched: collider off, red material, "FadeOut" true, PlayerChoseThis returns false. The round ends before the animation does. FadeOutFinished then runs, the collider becomes enabled and the cell is touchable on a finished board. Under the new lines, LockForRoundEnd has set isLocked. FadeOutFinished clears isCracking and the bool and shows the normal material, and the collider stays disabled until ResetForNewRound.

A second example covers the new round. A cell cracks, the board is reset and the cell is marked right, then hidden as usual. The player taps it: it turns green, its collider goes off, and PlayerChoseThis returns true. With the old behaviour, the late FadeOutFinished would then enable the collider and paint the cell normal, so a second tap would return true again. With the new lines, the reset has already cleared isCracking, the late event returns immediately, and the cell stays green and untouchable.

The callers keep working. ChangeToNormalColor, the four material setters and PlayerChoseThis keep their signatures and results, and the detector still gets true for a path cell and false otherwise. Nothing calls the new operations yet. The controller will have to reset every hexagon before marking a new path and lock them when a round ends. That wiring still has to be checked where rounds begin and end. The header comment describes FadeOutFinished as always re-enabling the collider, so I extend it to cover the lock, the reset and the ignored late event.

A test should pin down several things. After ResetForNewRound, a former path cell returns false from PlayerChoseThis. A locked, cracked cell still has its collider disabled after FadeOutFinished. FadeOutFinished after a reset leaves the material and the collider untouched. A normal crack without lock or reset still ends with the collider enabled and the normal material.

@@ -4,7 +4,11 @@
  * whether the cell was on the path. Path cells turn green and stay disabled, so they count once.
  * Other cells turn yellow while a boost is active or a random red otherwise, and start the crack
  * animation. FadeOutFinished clears the animation flag, re-enables the collider and restores the
- * normal material, so a wrongly chosen cell can be touched again.
+ * normal material, so a wrongly chosen cell can be touched again. Between rounds the hexagon can be
+ * reused: LockForRoundEnd keeps the collider off until ResetForNewRound, even when a crack animation
+ * finishes in between, and ResetForNewRound clears the path role, drops a running crack animation
+ * and makes the cell touchable with its normal material. A crack animation that ends after such a
+ * reset is ignored.
  */
 using Assets.MeldeBex.Games.Integration.BlockGame;
 using UnityEngine;
@@ -18,6 +22,8 @@
         private Material normalMaterial;
         private Material[] boostMaterials;
         private bool isRightChoice;
+        private bool isCracking;
+        private bool isLocked;
         private Animator animator;
 
         internal void setMistakeMaterials(Material[] material) {
@@ -46,6 +52,29 @@
             ChangeToGreenColor();
         }
 
+        /// <summary>
+        /// Takes the hexagon out of play until ResetForNewRound, for example once the round is over.
+        /// Colours are left alone, and a crack animation still running plays to its end but no
+        /// longer makes the cell touchable again.
+        /// </summary>
+        internal void LockForRoundEnd() {
+            isLocked = true;
+            SetColliderActive(false);
+        }
+
+        /// <summary>
+        /// Prepares the hexagon for the next path: it is no longer a path cell, a running crack
+        /// animation is dropped, the lock is lifted, the collider is enabled and the normal material
+        /// is shown. Call SetAsRightChoice afterwards for the cells of the new path.
+        /// </summary>
+        internal void ResetForNewRound() {
+            isRightChoice = false;
+            isLocked = false;
+            StopCrackAnimation();
+            SetColliderActive(true);
+            ChangeToNormalColor();
+        }
+
         internal void ChangeToGreenColor() {
             // GetComponentInChildren also checks this object, so the first MeshRenderer found on
             // the hexagon or below it gets the material.
@@ -65,7 +94,9 @@
         }
 
         private void SetColliderActive(bool isActive) {
-            hexagonCollider.enabled = isActive;
+            // A locked hexagon keeps its collider off whatever asks for it, so only
+            // ResetForNewRound, which lifts the lock first, can make it touchable again.
+            hexagonCollider.enabled = isActive && !isLocked;
         }
 
         /// <summary>
@@ -77,7 +108,6 @@
             if (isRightChoice) {
                 ChangeToGreenColor();
             } else {
-                hexagonCollider.enabled = false;
                 if (tweakValuesHereBlockGame.IsBoostActive) {
                     ChangeToYellowColor();
                 } else {
@@ -89,11 +119,22 @@
         }
 
         private void StartCrackAnimation() {
+            isCracking = true;
             animator.SetBool("FadeOut", true);
         }
 
+        private void StopCrackAnimation() {
+            isCracking = false;
+            animator.SetBool("FadeOut", false);
+        }
+
         public void FadeOutFinished() {
-            animator.SetBool("FadeOut", false);
+            if (!isCracking) {
+                // The hexagon was reset while the animation ran and already shows its new state;
+                // restoring it here would re-enable or recolour a cell of the next round.
+                return;
+            }
+            StopCrackAnimation();
             SetColliderActive(true);
             ChangeToNormalColor();
         }
